Numeric fields with an integer type code still accept the decimal separator when typed, so a whole-number column can be given "12.5". Whole-number types should refuse the separator while typing, and floating-point types should keep accepting fractions as today.

Every TypeCode other than String and Object gets the same `NumericPattern`. It is an optional minus sign, digits, and an optional group made of the escaped `CurrencyDecimalSeparator` and more digits. `OnEditorKeyPress` checks the value from `GetNewValue` against this pattern and swallows the key if it does not match. The pattern never looks at `mTypeCode`, so `TypeCode.Int32` or `TypeCode.Int64` allows a fraction just as `TypeCode.Double` does. The header control sets `TypeCode` from the item's type, so integer items probably reach this editor and can be given a value their type cannot hold.

The fix belongs in `NumericPattern`. Both the signed and the unsigned branch already build the pattern there, and `OnEditorKeyPress` uses it unchanged. I keep the fractional group as a separate piece, which is empty for integral types. Then the `mAllowSign` choice stays as it is and both branches get the same fraction rule. A small protected `IsIntegralType` property lists the eight integer TypeCode values in a switch, so the pattern getter stays short. I chose this over a second regex field like `mStringPattern` because the separator comes from the current culture and must be read each time anyway.

Only the fraction changes. Unsigned types still follow `AllowSign` as before, and Decimal, Single and Double keep the old pattern exactly. Other codes such as Boolean or DateTime fall to the default branch and also keep the old pattern. Backspace still skips validation. The numeric repository item uses `TypeCode.Double` and the text item uses `TypeCode.String`, so neither is affected. The summary comment on `NumericPattern` has to say that integral types have no fraction. A test should pin down that Int32 rejects "12." and that Double still accepts it, with and without `AllowSign`.

Take the separator as "." and `AllowSign` as true. With Int32 and text "12", typing '.' gives "12.". Today it matches ^-?\d*(\.\d*)?$ and is accepted. Afterwards the pattern is ^-?\d*$, so the key is swallowed. Typing '-' into an empty Int32 field gives "-", which both patterns accept. With Double, "12." is still accepted.

@@ -110,14 +110,17 @@
 		/// <summary>
 		/// The current culture's currency decimal separator is escaped with a backslash; with "."
 		/// this gives ^-?\d*(\.\d*)?$, which accepts "", "-", "12." and "-3.5" but not "1.2.3".
-		/// Without AllowSign the optional minus is dropped.
+		/// Without AllowSign the optional minus is dropped. For integral TypeCode values the
+		/// decimal part is dropped as well, giving ^-?\d*$.
 		/// </summary>
 		protected string NumericPattern
 		{
             get
 			{ 
-				string pattern = @"^\d*(\" + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + @"\d*)?$";
-				if (mAllowSign) pattern = @"^-?\d*(\" + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + @"\d*)?$";
+				string fraction = String.Empty;
+				if (!IsIntegralType) fraction = @"(\" + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + @"\d*)?";
+				string pattern = @"^\d*" + fraction + "$";
+				if (mAllowSign) pattern = @"^-?\d*" + fraction + "$";
 				return pattern;
 			}
 		}
@@ -263,5 +266,29 @@
 		}
         #endregion
         private string mStringPattern = @"^[ \S]*$";
+
+		/// <summary>
+		/// True when TypeCode is a whole-number type, whose values take no decimal separator.
+		/// </summary>
+		protected bool IsIntegralType
+		{
+			get
+			{
+				switch (mTypeCode)
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 }
